A sharer selection whose marker colours have not been worked out yet yields 0, which as a colour is fully transparent, so a marker drawn from it vanishes. Let drawing code ask the selection for a selected or unselected row's marker colour and get the sharer's own colour until then. Values read directly must stay unchanged.

SharerSelection keeps the sharer it is built with, plus PrimaryIndex and SecondaryIndex. Despite their names, these work as colours: the grid code stores a blended ToArgb value in SecondaryIndex, and the cell drawing picks one of the two as its marker colour depending on whether the row is selected. The constructor only stores the sharer, and the class comment says both numbers start at 0 until set. Read as ARGB, 0 is black with zero alpha, so anything painted before the blend has run gets an invisible marker.

I want the choice and its fallback to live together in the selection, as GetMarkerColor(bool selected). It returns an int because the drawing code already holds the marker colour as one. Filling both numbers from the sharer in the constructor would be shorter, but it would change what direct readers get and make an unset colour indistinguishable from a computed one. Leaving the fallback to each drawing site would mean repeating the test for 0.

Take a sharer whose color is -65536, opaque red, with SecondaryIndex still 0. Picking the number for an unselected row gives 0 today; GetMarkerColor(false) gives -65536. Once SecondaryIndex holds -8355712, both ways give -8355712. The two states are judged separately, so a set SecondaryIndex does not hide an unset PrimaryIndex: GetMarkerColor(true) still falls back to red in that case.

If the sharer's own color is 0, the result is still 0, since there is nothing better to offer. With a selection built with a null sharer, GetMarkerColor would fail only when the fallback is needed, and I don't expect that from the grid. The class comment should now say what the two numbers hold and point to the new method. A test should pin both states unset, one set and both set. The drawing code still has to switch to the method to benefit, which is a separate step.

@@ -655,7 +655,8 @@
 #endif
 
 /// <summary>
-/// PrimaryIndex and SecondaryIndex start at 0 until set.
+/// PrimaryIndex and SecondaryIndex hold the ARGB marker colours of a selected and an unselected
+/// row. Both start at 0 until set; GetMarkerColor covers that case.
 /// </summary>
 internal class SharerSelection
 {
@@ -666,4 +667,22 @@
     {
         Sharer = e;
     }
+
+    /// <summary>
+    /// Returns the ARGB marker colour for a selected or unselected row; while that colour is not
+    /// set, the sharer's own colour stands in for it.
+    /// </summary>
+    public int GetMarkerColor(bool selected)
+    {
+        int color;
+        color = selected ? PrimaryIndex : SecondaryIndex;
+
+        // 0 is fully transparent, so a marker drawn with it would not show.
+        if (color == 0)
+        {
+            return Sharer.color;
+        }
+
+        return color;
+    }
 }
